Menu screens can hook a handler to a button's click in one call, but there is no matching way to take it off, and press events have to be wired by reaching into the trigger's delegate list by hand. The only removal helper knows just a method name, so it cannot spare another object's handler of the same name. Let screens link and unlink a handler for click, press or release on a button object, touching only their own handler and reporting whether anything was linked or removed. Existing calls must behave exactly as today.

The menu helper does one job well and stops there. MenuLinkButtonOnClick looks for a UIButton and a UIEventTrigger on the object, puts the callback once into the onClick list of each one it finds, and answers through foundbutton whether there was anything to wire. Both component branches name onClick directly, so the event is fixed, and the only operation on offer is adding.

The gap shows as soon as a screen needs something else. Screens do listen for presses, and today they pass trigger.onPress to RemoveAllAddDelegateOnce themselves, or hand an onPress list to RemoveDelegate. That works, but each such screen has to know which component carries the event and fetch it, which is exactly the knowledge the click helper exists to hide. There is also no yes or no answer when the component is absent.

Removal is the weaker half. RemoveDelegate takes a list and a function name and nothing else, so it has no means of telling two objects apart when both registered a method of that name. RemoveAllAddDelegateOnce does tell them apart: its condition compares methodName and target together. The precise match therefore already exists, but it is locked inside a function that always adds a fresh delegate straight afterwards.

So the first step is to give that precise match a place of its own. I add an overload of RemoveDelegate that takes the target between the list and the name, in the same order RemoveAllAddDelegateOnce uses, and returns how many entries it took out. RemoveAllAddDelegateOnce then calls it and goes on to build its EventDelegate as before. That leaves one definition of what counts as the same handler, shared by linking and unlinking.

I consider tightening the two-argument RemoveDelegate instead and decide against it. Callers pass only a list and a name, and they may rely on clearing every handler of that name at once; without a target there is nothing sensible to narrow by anyway. It keeps its signature and its loop and gains only a summary that says it ignores the target and points to the more careful overload. The differing argument count means no existing call can bind to the new one.

A small example shows the difference. Take an onPress list holding OnPick on screen A, OnPick on screen B, and OnPick on screen A again. Removing by the name OnPick alone empties the list, because all three share it. With screen A as the target, the new overload checks index 2 and removes it, checks index 1 and leaves it, checks index 0 and removes it, then returns 2. Screen B's handler is the single entry left.

The new loop walks from the end towards zero. The loop it replaces goes forward and has to step i back after every RemoveAt so that the element sliding into the gap is not skipped. Going backwards makes that adjustment unnecessary, since a removal only moves elements that have already been checked. The surviving entries keep their relative order either way, and the newly built delegate still goes on the end, so RemoveAllAddDelegateOnce leaves the same list it leaves now.

For the event choice I use a small enum, MenuButtonEvent, with Click, Press and Release. The alternative the code suggests is one function per event in the style of MenuLinkButtonOnClick, but with linking and unlinking that is six public functions repeating the same component lookup. An enum keeps it to MenuLinkButton and MenuUnlinkButton. I stop at three events because they are the ones that make sense for a menu button; hover or drag would be options nobody has a use for yet.

The component lookup moves into a private GetMenuButtonLists, which returns the delegate lists that match the event. It is the present body with the wiring taken out: a UIButton contributes its onClick only when the event is Click, and a UIEventTrigger contributes onClick, onPress or onRelease through a switch. Linking and unlinking both loop over that result, so they cannot drift apart about where a handler lives. A short list per call is a negligible cost for something that runs when a menu is set up.

MenuLinkButtonOnClick stays as a public function and simply asks for Click. Consider an exit button with both components and the callback OnExitButtonPressed. Now it goes once into b.onClick and once into e.onClick, and the result is true. Afterwards the lookup returns those two lists in the same order, each gets the callback once, and lists.Count is 2, so the result is again true. An object with neither component yields an empty collection and false, which matters because at least one screen branches on that answer.

A press on an object that has only a UIButton deserves a deliberate answer. One option is to add a UIEventTrigger on the fly, but a helper that quietly changes the components of a prefab instance is surprising, and the click path never does that. Returning false is consistent with what false already means here: nothing was found to wire. The summary on MenuLinkButton states this case outright so that a caller does not take it for a fault.

The unlink result means something slightly different, and I want that written down too. MenuUnlinkButton returns true only if at least one handler was actually taken off. Calling it twice gives true and then false, with no harm done, which suits a screen that closes by more than one route. It does not distinguish a missing component from a handler that was never linked; for clean-up code both mean there is nothing left to do.

Two things I leave alone. An object with both components holds the click callback in two lists, so a click probably reaches the handler from each; that is how it works today, and changing it would alter existing menus. Unlinking clears both lists, so at least the pair stays balanced. The other is a handler that unlinks itself while its own list is being run. Whether NGUI tolerates that depends on how it iterates the list and still has to be checked before a screen relies on it.

Tests should pin the compatibility first: MenuLinkButtonOnClick called twice leaves one entry per component, and returns false on a bare object. Then the new behaviour: Press on a trigger fills onPress and leaves onClick and onRelease empty, Press on an object with only a UIButton returns false and leaves its onClick untouched, and unlinking for one screen keeps another screen's handler of the same name. The three-entry list from the example, with its count of 2, makes a good direct case for the new overload.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the game code: NGUI delegate lists, tick and second conversion, a ground
- * raycast, a position-accuracy score, localization with a visible fallback, and packing a Color to
- * a 32-bit int and back. The helpers share no state, so they can be called in any order.
+ * Static helpers for the game code: NGUI delegate lists, linking and unlinking menu button
+ * handlers, tick and second conversion, a ground raycast, a position-accuracy score, localization
+ * with a visible fallback, and packing a Color to a 32-bit int and back. The helpers share no
+ * state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 public class MonsterUtility
 {
+    /// <summary>
+    /// The button events a menu handler can be linked to. A UIButton only offers Click; a
+    /// UIEventTrigger offers all of them.
+    /// </summary>
+    public enum MenuButtonEvent
+    {
+        Click,
+        Press,
+        Release
+    }
+
+    /// <summary>
+    /// Removes every entry with this method name, whichever object it calls. To take off only one
+    /// object's handler, use the overload with a target.
+    /// </summary>
     public static void RemoveDelegate(List<EventDelegate> list, string functionname)
     {
         for (int i = 0; i < list.Count; i++)
@@ -25,19 +41,33 @@
     }
 
     /// <summary>
-    /// Removes every entry with the same target and method name before adding one, so repeated
-    /// wiring leaves exactly one delegate. The new delegate is returned to the caller.
-    /// </summary>
-    public static EventDelegate RemoveAllAddDelegateOnce(List<EventDelegate> list, MonoBehaviour target, string functionname)
-    {
-        for (int i = 0; i < list.Count; i++)
+    /// Removes the entries that call this method on this target and leaves the handlers of other
+    /// objects in the list. It returns how many were removed.
+    /// </summary>
+    public static int RemoveDelegate(List<EventDelegate> list, MonoBehaviour target, string functionname)
+    {
+        int removed = 0;
+
+        // Walking from the end means a removal only moves elements that were already checked.
+        for (int i = list.Count - 1; i >= 0; i--)
         {
             if (list[i].methodName == functionname && list[i].target == target)
             {
                 list.RemoveAt(i);
-                i--;
+                removed++;
             }
         }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry with the same target and method name before adding one, so repeated
+    /// wiring leaves exactly one delegate. The new delegate is returned to the caller.
+    /// </summary>
+    public static EventDelegate RemoveAllAddDelegateOnce(List<EventDelegate> list, MonoBehaviour target, string functionname)
+    {
+        RemoveDelegate(list, target, functionname);
 
         EventDelegate d = new EventDelegate(target, functionname);
         list.Add(d);
@@ -112,23 +142,70 @@
     /// </summary>
     public static bool MenuLinkButtonOnClick(GameObject button, MonoBehaviour callbackobject, string callbackname)
     {
-        bool foundbutton = false;
+        return MenuLinkButton(button, MenuButtonEvent.Click, callbackobject, callbackname);
+    }
+
+    /// <summary>
+    /// Wires the callback once onto every component of the object that offers the event. It returns
+    /// false when there is none, for example for Press on an object with only a UIButton.
+    /// </summary>
+    public static bool MenuLinkButton(GameObject button, MenuButtonEvent buttonevent, MonoBehaviour callbackobject, string callbackname)
+    {
+        List<List<EventDelegate>> lists = GetMenuButtonLists(button, buttonevent);
+        for (int i = 0; i < lists.Count; i++)
+        {
+            RemoveAllAddDelegateOnce(lists[i], callbackobject, callbackname);
+        }
+
+        return lists.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the callback of this object off the event again and leaves all other handlers linked.
+    /// It returns false when there was nothing to remove.
+    /// </summary>
+    public static bool MenuUnlinkButton(GameObject button, MenuButtonEvent buttonevent, MonoBehaviour callbackobject, string callbackname)
+    {
+        int removed = 0;
+
+        List<List<EventDelegate>> lists = GetMenuButtonLists(button, buttonevent);
+        for (int i = 0; i < lists.Count; i++)
+        {
+            removed += RemoveDelegate(lists[i], callbackobject, callbackname);
+        }
+
+        return removed > 0;
+    }
+
+    // Linking and unlinking both use this lookup, so they always work on the same lists.
+    private static List<List<EventDelegate>> GetMenuButtonLists(GameObject button, MenuButtonEvent buttonevent)
+    {
+        List<List<EventDelegate>> lists = new List<List<EventDelegate>>();
 
         UIButton b = button.GetComponent<UIButton>();
-        if (b != null)
-        {
-            RemoveAllAddDelegateOnce(b.onClick, callbackobject, callbackname);
-            foundbutton = true;
+        if (b != null && buttonevent == MenuButtonEvent.Click)
+        {
+            lists.Add(b.onClick);
         }
 
         UIEventTrigger e = button.GetComponent<UIEventTrigger>();
         if (e != null)
         {
-            RemoveAllAddDelegateOnce(e.onClick, callbackobject, callbackname);
-            foundbutton = true;
-        }
-
-        return foundbutton;
+            switch (buttonevent)
+            {
+                case MenuButtonEvent.Click:
+                    lists.Add(e.onClick);
+                    break;
+                case MenuButtonEvent.Press:
+                    lists.Add(e.onPress);
+                    break;
+                case MenuButtonEvent.Release:
+                    lists.Add(e.onRelease);
+                    break;
+            }
+        }
+
+        return lists;
     }
 
     public static string Localize(string term)
